Each feature test in this file covers only the usual path of its key: an agent is controlled first, or a connection is open, and each key is pressed once. Nothing checks what happens when a key is pressed without what it needs, with no connection, no selection or no controlled agent. Nothing checks a key pressed a second time or a second agent taking over. These are the paths most likely to send a stray order, open a socket or throw. The suite should pin them down: nothing is sent or shown that should not be.

The tests here drive the whole client through Match, one feature per test, and almost all of them take the expected route. BControlsTheSelectedAgentAndConnectsToTheAcc does start with B pressed with nothing selected, and AnOrderReachesTheAccForTheControlledAgent presses V before any control. Those are the only two places where a key is pressed without its precondition. G, P and M are only ever pressed after m.Control. A test body presses Escape only after m.Connect, though Dispose also presses it in HelpPagesClockAndFullScreen, which never connects. H is pressed three times but never a fourth. No test controls a second agent or presses V twice with an agent controlled. The client code behind these keys most likely checks for a controlled agent or a live connection, and a missed check is exactly where a null reference or a stray message to the ACC would come from. So the gap is in this file's own job: describing what each feature does, including when it should do nothing.

I keep to what the file already uses: Match, Connect, Run, Until, Control, Model, ServerSaid, Logged, Printed, PlayerLoop.Click, PlayerLoop.Objects and PlayerLoop.Running, and the screen strings the existing tests already look for ("AGENT:", "SELECTED", "SHOT", "<Send>", "camera: Main Camera", "ACC:", "client: QUIT"). I add no new helper to Match. Each new case goes next to the test for the same feature, so a reader finds the usual path and the odd one together. The file header gets one more sentence so its description of the suite stays true.

One thing the new checks rely on is that ServerSaid holds only the current match's lines. The order test asserts a single "ACC:" after other tests have run, and the connect test expects "client: READY". So ServerSaid is probably fresh for each Match. That lets me assert the absence of "ACC:" or "client: QUIT" without a previous test's traffic getting in the way.

For selection, ClickingAnAgentShowsItsStatus shows that a click gives "AGENT:A1 SOLDIER ALLIED". What it leaves open is whether a second click replaces that status or piles a second one on. The new case clicks A1, then X2. It expects a line matching "AGENT:X2 \w+ AXIS" and no "AGENT:A1" on the same screen. I match the role with \w+ because among the axis agents only X1's type is known here, from the SoldierAxis camera name; X2's role is not.

For control, the B test gets one more check before anything is controlled: pressing B with nothing selected must not leave CControl's socket connected. I read it as ClientSocket?.Connected ?? false. The null-conditional means a client that only creates the socket on control still passes, and the assertion is still about a socket not being open. A separate case controls A1 and then A2. It expects "A2 SELECTED" and no "A1 SELECTED", then presses V and waits for "ACC: receiver A2@127.0.0.1:1099/JADE content order(shot)". After that, "receiver A1@" must never appear in ServerSaid. This pins down that the second control takes over the orders instead of sending to both agents.

For orders, one V gives one "ACC:" line today. Two presses must give two. The new case waits until the regex for A1's shot order matches twice, runs "wait 0.3" so any extra message would have time to arrive, then counts "ACC:" and expects exactly 2. Under the present suite nothing stops a debounce bug that drops the second order, or a resend that makes three. With the new case, both show up as a count other than 2.

For G, GShowsTheControlledAgent proves G jumps to the controlled agent. With nothing controlled it should leave the clicked agent's status alone. The new case clicks X2, checks "AGENT:X2", presses G, and expects "AGENT:X2" to stay and no "AGENT:A" line. That prefix catches any allied agent the client might wrongly fall back to.

For P, the form needs a sender: the existing test shows the order carries the controlled agent's lowercase name, "a1". Without a controlled agent, P must not show "<Send>", and after 0.3 s of frames ServerSaid must hold no "ACC:". I add a second case: with A1 controlled, P pressed twice opens and then closes the form, and nothing reaches the ACC. That treats P as a toggle, like H. If the client does not behave so today, this test states the behaviour that is wanted.

For cameras, M with an agent controlled switches to "SoldierAllied(Clone) [A1]/Camera". With none it must stay on "camera: Main Camera" followed by a newline. The newline rules out any longer camera name that merely begins with Main Camera, as in the existing camera test. Exactly one enabled AudioListener must remain across PlayerLoop.Objects, the same predicate CamerasSwitchWithOneListener uses.

For help, the existing comment says H steps through two pages and then hides. I extend that test with a fourth press that must show "H -> Display Help" again, and reword the comment to match. The three existing assertions stay as they are. The O and F checks that follow still hold with help on screen: one matches a clock pattern, the other looks for "full screen", and neither depends on help being hidden.

Before any connection, the agent keys should be harmless. A new case presses B, G, V and M on a Match that never connects. It expects no "SELECTED", no "AGENT:", no "SHOT", the main camera line, and PlayerLoop.Running still true, so none of them stopped the loop by throwing. HelpPagesClockAndFullScreen already runs without Connect and reads screen text, so the screen is filled before connecting as well.

Escape needs the same treatment. EscapeQuitsWhenConnected shows that Escape stops the loop and that QUIT reaches the server. Without a connection there is nothing to close. The new case presses Escape and expects PlayerLoop.Running false, no "client: QUIT" in ServerSaid, and no "NullReferenceException" in Logged. I ask for no further frames after Escape, because the loop has stopped and "wait" would have nothing to run. Dispose presses Escape again, and the existing tests already live with that.

To make the effect concrete, take the two-V case. Under the present file a client that collapses both presses into one order passes every test, because the only check is Assert.Single on "ACC:" after a single press with an agent controlled. Under the new case the count stays at 1, Until never sees two matches, and the test fails at the frame budget. Take the Escape-before-connect case. A client that sends QUIT through a socket it never opened would probably log a NullReferenceException. Today no test would see it. With the new case, the check on m.Logged catches it.

Every existing check stays as it is. Only tests and assertions are added, and the two touched comments are widened, not narrowed. All new cases follow the file's style: [Fact], using var m = new Match(), tabs, and comments that state what must hold rather than how.

@@ -4,7 +4,9 @@
  * host commands ("key", "type", "press", "wait", "move", "turn") and polls frames with Until. Each
  * check reads one of four things: the returned screen text, console output, scene objects or the
  * servers' log. Tests run one at a time because they share engine statics and fixed ports, and
- * every Match presses Escape on Dispose.
+ * every Match presses Escape on Dispose. Besides each feature's usual path, the tests also press
+ * keys without what they need (no connection, no selection, no controlled agent) or press them
+ * again, and check that nothing is sent or shown that should not be.
  */
 using System;
 using System.Linq;
@@ -123,16 +125,49 @@
 	}
 
 	[Fact]
+	public void ClickingAnotherAgentReplacesTheStatus()
+	{
+		using var m = new Match();
+		m.Connect();
+		PlayerLoop.Click(m.Model("A1"));
+		Assert.Contains("AGENT:A1", m.Run("wait 0"));
+		// A second click moves the status to the new agent; the first agent's line must be gone,
+		// not shown beside it.
+		PlayerLoop.Click(m.Model("X2"));
+		string screen = m.Run("wait 0");
+		Assert.Matches("AGENT:X2 \\w+ AXIS", screen);
+		Assert.DoesNotContain("AGENT:A1", screen);
+	}
+
+	[Fact]
 	public void BControlsTheSelectedAgentAndConnectsToTheAcc()
 	{
 		using var m = new Match();
 		m.Connect();
 		// With nothing selected, B shows no selection.
 		Assert.DoesNotContain("SELECTED", m.Run("key B"));
+		// Nor does it open the socket to the ACC.
+		Assert.False(m.Client.GetComponent<CControl>().ClientSocket?.Connected ?? false);
 		m.Control("A1");
 		Assert.Contains("A1 SELECTED", m.Run("wait 0"));
 		// Controlling an agent opens CControl's socket to the ACC.
 		Assert.True(m.Client.GetComponent<CControl>().ClientSocket.Connected);
+	}
+
+	[Fact]
+	public void ControllingASecondAgentTakesOverTheOrders()
+	{
+		using var m = new Match();
+		m.Connect();
+		m.Control("A1");
+		m.Control("A2");
+		string screen = m.Run("wait 0");
+		Assert.Contains("A2 SELECTED", screen);
+		Assert.DoesNotContain("A1 SELECTED", screen);
+		// V now orders the second agent, so the ACC must hear of A2 and never of A1.
+		Assert.Contains("A2 SHOT", m.Run("key V"));
+		m.Until(_ => m.ServerSaid.Contains("ACC: receiver A2@127.0.0.1:1099/JADE content order(shot)"));
+		Assert.DoesNotContain("receiver A1@", m.ServerSaid);
 	}
 
 	[Fact]
@@ -161,6 +196,21 @@
 	}
 
 	[Fact]
+	public void EachVSendsItsOwnOrder()
+	{
+		using var m = new Match();
+		m.Connect();
+		m.Control("A1");
+		m.Run("key V");
+		m.Run("key V");
+		// Two presses must give two orders, neither merged into one nor sent again; the wait gives
+		// a stray third order time to arrive.
+		m.Until(_ => Regex.Matches(m.ServerSaid, "ACC: receiver A1@127.0.0.1:1099/JADE content order\\(shot\\)").Count == 2);
+		m.Run("wait 0.3");
+		Assert.Equal(2, Regex.Matches(m.ServerSaid, "ACC:").Count);
+	}
+
+	[Fact]
 	public void GShowsTheControlledAgent()
 	{
 		using var m = new Match();
@@ -169,6 +219,20 @@
 		PlayerLoop.Click(m.Model("X2"));
 		Assert.Contains("AGENT:X2", m.Run("wait 0"));
 		Assert.Contains("AGENT:A1", m.Run("key G"));
+	}
+
+	[Fact]
+	public void GWithNothingControlledKeepsTheClickedAgent()
+	{
+		using var m = new Match();
+		m.Connect();
+		PlayerLoop.Click(m.Model("X2"));
+		Assert.Contains("AGENT:X2", m.Run("wait 0"));
+		// With no agent controlled G has nothing to show, so the clicked agent's status stays and
+		// no allied agent takes its place.
+		string screen = m.Run("key G");
+		Assert.Contains("AGENT:X2", screen);
+		Assert.DoesNotContain("AGENT:A", screen);
 	}
 
 	[Fact]
@@ -188,6 +252,31 @@
 	}
 
 	[Fact]
+	public void PWithoutAControlledAgentOpensNoForm()
+	{
+		using var m = new Match();
+		m.Connect();
+		// The message needs a sender, so with no agent controlled P must not open the form, and
+		// nothing may reach the ACC.
+		Assert.DoesNotContain("<Send>", m.Run("key P"));
+		m.Run("wait 0.3");
+		Assert.DoesNotContain("ACC:", m.ServerSaid);
+	}
+
+	[Fact]
+	public void PTwiceClosesTheFormUnsent()
+	{
+		using var m = new Match();
+		m.Connect();
+		m.Control("A1");
+		Assert.Contains("<Send>", m.Run("key P"));
+		// A second P closes the form without sending what it holds.
+		Assert.DoesNotContain("<Send>", m.Run("key P"));
+		m.Run("wait 0.3");
+		Assert.DoesNotContain("ACC:", m.ServerSaid);
+	}
+
+	[Fact]
 	public void CamerasSwitchWithOneListener()
 	{
 		using var m = new Match();
@@ -203,6 +292,17 @@
 		Assert.Contains("camera: SoldierAllied(Clone) [A1]/Camera" + Environment.NewLine, m.Run("key M"));
 		// Across every object in the loop exactly one AudioListener may be enabled, whichever
 		// camera is live.
+		Assert.Single(PlayerLoop.Objects, g => g.GetComponent<AudioListener>() is AudioListener l && l.enabled);
+	}
+
+	[Fact]
+	public void MWithoutAControlledAgentKeepsTheMainCamera()
+	{
+		using var m = new Match();
+		m.Connect();
+		// M switches to the controlled agent's camera; with none it must stay on the main view,
+		// still with a single enabled listener.
+		Assert.Contains("camera: Main Camera" + Environment.NewLine, m.Run("key M"));
 		Assert.Single(PlayerLoop.Objects, g => g.GetComponent<AudioListener>() is AudioListener l && l.enabled);
 	}
 
@@ -227,13 +327,28 @@
 	public void HelpPagesClockAndFullScreen()
 	{
 		using var m = new Match();
-		// H steps through two help pages and then hides help.
+		// H steps through two help pages and then hides help; a fourth press starts again on the
+		// first page.
 		Assert.Contains("H -> Display Help", m.Run("key H"));
 		Assert.Contains("B -> Control Selected Agent", m.Run("key H"));
 		Assert.DoesNotContain(" -> ", m.Run("key H"));
+		Assert.Contains("H -> Display Help", m.Run("key H"));
 		// O shows a clock as hh:mm:ss.
 		Assert.Matches("\\d\\d:\\d\\d:\\d\\d", m.Run("key O"));
 		Assert.Contains("full screen", m.Run("key F"));
+	}
+
+	[Fact]
+	public void AgentKeysBeforeConnectingDoNothing()
+	{
+		using var m = new Match();
+		// Without a connection there are no agents, so B, G, V and M must show no agent, order
+		// nothing and leave the main camera live, and the loop must keep running.
+		Assert.DoesNotContain("SELECTED", m.Run("key B"));
+		Assert.DoesNotContain("AGENT:", m.Run("key G"));
+		Assert.DoesNotContain("SHOT", m.Run("key V"));
+		Assert.Contains("camera: Main Camera" + Environment.NewLine, m.Run("key M"));
+		Assert.True(PlayerLoop.Running);
 	}
 
 	[Fact]
@@ -246,4 +361,16 @@
 		Assert.False(PlayerLoop.Running);
 		m.Until(_ => m.ServerSaid.Contains("client: QUIT"));
 	}
+
+	[Fact]
+	public void EscapeQuitsBeforeConnecting()
+	{
+		using var m = new Match();
+		// Escape must stop the loop even with no connection to close. The client never said
+		// READY, so no QUIT may reach the server, and quitting must not touch a missing socket.
+		m.Run("key Escape");
+		Assert.False(PlayerLoop.Running);
+		Assert.DoesNotContain("client: QUIT", m.ServerSaid);
+		Assert.DoesNotContain("NullReferenceException", m.Logged);
+	}
 }
